On the service collection page, viewing a payment's details and editing it run two separate copies of the same steps, so a later fix to one can easily miss the other. Keep that behaviour in one place. Both actions must behave exactly as they do today.

OnViewDetails and OnEditCollection have the same body. Each returns on a null row, builds the view model through BuildCollectServiceViewModel with the row's Id, creates a CollectServiceWindow owned by the main window, hooks Saved to a background LoadAsync and calls ShowDialog. The only difference is a comment in the first, which admits that it opens the same dialog as editing. Nothing ties the two together, so an extra event hook or a different owner added to one would silently leave the other behind.

I want a single handler, OpenExistingCollection, that both commands call. Having one old handler call the other would also remove the copy, but then "view" would run through a method named for editing, or the reverse, and a reader would have to work out whether that was intended. A neutral name says what happens. ViewDetailsCommand and EditCollectionCommand both stay as separate RelayCommand instances: the page's code-behind executes ViewDetailsCommand with a row, and the view probably binds the edit command by name. Two properties also leave room for a read-only details view later.

Take a row whose Id is 42. Today either command builds a view model with editCollectionId 42 and shows the dialog, and a save starts a reload; with the shared handler both do the same through one body. With a null parameter, the cast in each lambda yields null and the handler returns before any window is created, before and after. A parameter of another type still fails at the cast, because the lambdas keep it. The comment above the commands about the handler's own null check therefore stays true, while the one inside the old details handler needs new wording, since it now covers both actions.

Opening a real window makes the handler awkward to unit test. What can be pinned down cheaply is that executing either command with null does nothing and does not throw. A manual check should open the same payment through both actions, save, and confirm that the list reloads each time.

@@ -139,8 +139,8 @@
         CollectServiceCommand = new RelayCommand(_ => OnCollectService());
         // The parameter is cast, so it must be a row or null; a null row reaches the handler's own
         // null check and is ignored.
-        ViewDetailsCommand = new RelayCommand(row => OnViewDetails((ServiceCollectionRowViewModel)row!));
-        EditCollectionCommand = new RelayCommand(row => OnEditCollection((ServiceCollectionRowViewModel)row!));
+        ViewDetailsCommand = new RelayCommand(row => OpenExistingCollection((ServiceCollectionRowViewModel)row!));
+        EditCollectionCommand = new RelayCommand(row => OpenExistingCollection((ServiceCollectionRowViewModel)row!));
         // Uses "as", so a missing or wrong parameter becomes null and printing returns without
         // doing anything.
         PrintReceiptCommand = new AsyncRelayCommand(row => OnPrintReceiptAsync(row as ServiceCollectionRowViewModel));
@@ -522,19 +522,10 @@
         win.ShowDialog();
     }
 
-    private void OnViewDetails(ServiceCollectionRowViewModel row)
+    private void OpenExistingCollection(ServiceCollectionRowViewModel row)
     {
         if (row == null) return;
-        // Opens the same dialog as editing, loaded with the chosen payment's id.
-        var vm = BuildCollectServiceViewModel(editCollectionId: row.Id);
-        var win = new CollectServiceWindow(vm) { Owner = System.Windows.Application.Current?.MainWindow };
-        vm.Saved += (_, _) => _ = LoadAsync();
-        win.ShowDialog();
-    }
-
-    private void OnEditCollection(ServiceCollectionRowViewModel row)
-    {
-        if (row == null) return;
+        // Viewing and editing share this dialog, loaded with the chosen payment's id.
         var vm = BuildCollectServiceViewModel(editCollectionId: row.Id);
         var win = new CollectServiceWindow(vm) { Owner = System.Windows.Application.Current?.MainWindow };
         vm.Saved += (_, _) => _ = LoadAsync();
